The four detection routines for general type, PDF, Excel 2003 XML and email format each carry their own copy of the same sequence: build a detector, log the start, run the query, turn an exception into a negative answer, rewind the stream. The copies already differ in layout and naming, and a change to failure or rewind handling has to be repeated four times. We want that handling to exist once, so that later readers can rely on a rewound stream whichever check ran. Results, log texts, their order and the existing signatures must stay the same.

Every detection routine here does two jobs. One is specific: ask the detector whether the stream is a PDF, whether it is Excel 2003 XML, or which format it has. The other is identical everywhere: construct a `FileFormatDetector`, wrap the stream in a `StreamSource`, write a trace line, catch any exception from the query, and call `StreamHelpers2.RewindIfSeekable` in a `finally`. The second job takes up most of `IsPdf` and `IsExcel2003Xml`, where the specific part is a single call.

The cause is simply that no place exists for the shared contract. The header comment states it as a rule, namely that a detector exception is a negative result and that a seekable stream is rewound afterward, but each method implements that rule again by hand. Nothing forces a fifth check to follow it, and a forgotten rewind would not fail in the check itself. It would show up later, in whatever reads the same stream next.

That rewind matters to real callers. One caller runs the PDF check for AI files, the Excel 2003 XML check for XML files and the email check on a file stream that it holds itself, and another asks the PDF question about a stream that it was given. These callers probably go on to read the stream, so its position after the call is part of what the routines promise, and I want that promise written in one place.

I will add one private generic method, `QueryDetector<T>`. It takes the stream, the logger, the start message, the negative result and the query as a delegate. It returns the query's answer, or the negative result if the query throws. A type parameter is needed because the answers differ: `bool` for the two yes-or-no checks, `DocumentFormat2` in `Detect`, and `FileType` for the email check.

A narrower alternative is to share only the two boolean checks, since they are nearly the same text. That would leave `Detect` and `DetectEmailFormat` with their own `try` blocks, so the failure rule would still live in three places. Another option is to express every check through `DetectWithPassword` and compare formats, but `IsPdf` and `IsExcel2003Xml` are separate detector calls today, and I have no basis for assuming that they always agree with the general detection. The delegate keeps each original call.

What belongs inside the `try` needs care. At present the detector and the `StreamSource` are built, and the trace line is written, before the `try` starts. An exception from any of those steps therefore reaches the caller instead of becoming a negative answer. `QueryDetector` keeps that boundary: only the delegate call is guarded, and I note this in a comment because moving those lines inward would look harmless.

`Detect` has a related subtlety. It reads `loadOptions.Password` inside the `try`, as an argument of `DetectWithPassword`. If the options factory returns null, the resulting `NullReferenceException` is caught, a warning is logged and `format` stays `DocumentFormat2.Undefined`. Reading the password beforehand and passing it in would turn that case into an exception for the caller. The lambda therefore reads the property itself, which keeps the access inside the guarded call.

The failure texts are not uniform either. Three routines warn with "Failed to detect file type.", while the email check warns with "Failed to detect exact email format: {0}." and fills in the exception's message. I make the first text the default value of an optional last parameter and let the email check pass its own. `string.Format` runs on whichever text applies; the default has no placeholder, so it comes out unchanged, and the unused message argument is ignored.

Take an email stream for which the detector throws an exception with the message "Unexpected end". The present code logs "Failed to detect exact email format: Unexpected end.", rewinds the stream and returns `FileType.Unknown`. With the shared method, the same warning is produced, the `finally` performs the same rewind, and the negative result passed in is `FileType.Unknown`. Braces inside an exception message are also safe, because the message is an argument to the format string and never the format string itself.

For a successful case, take a stream that the detector reports as `DocumentFormat2.Msg`. Today `DetectEmailFormat` compares the format inside the `try` and returns `FileType.MSG`, after which the stream is rewound. In the new form, the comparisons sit in the delegate body, so the delegate returns `FileType.MSG`, `QueryDetector` passes it on, and the rewind happens in between. `IsPdf` behaves likewise: a true answer is still true, and an exception still gives false after one warning.

I leave the comparisons in the email check as they are. They are the part that is specific to that method, and the explanation above them, that any other detected format yields `Unknown`, remains correct. Turning them into a lookup table would be a separate decision with no bearing on the duplicated handling. Keeping them inside the delegate also means that they stay within the guarded region, exactly where they are now.

The order of effects on failure deserves a check, since the negative result is now returned from the `catch` block rather than after it. In C#, a `finally` block still runs before control leaves the method, so the sequence remains warning, rewind, return. If the rewind itself throws, that exception escapes to the caller in both versions, because neither version guards the `finally` block.

The signatures of `IsPdf`, `IsExcel2003Xml` and `DetectEmailFormat` do not change, and the new method is private, so no caller has to be touched. The misspelt local `detecror` disappears along with the code that used it. The header comment does need attention: it says that each routine handles logging, failure and rewinding, and it should now say that the routines do this through `QueryDetector`, so that someone writing another check knows where to go.

Tests should pin the contract rather than the helper. With a recording logger and a seekable stream, each routine should give its start message once and leave the position at the beginning, both for a recognised file and for a stream that throws when read, although whether the detector reads in a way that triggers such a stream still has to be checked. For failures, the email warning must contain the exception's message, while the PDF and Excel checks must give false with the general text. An options factory that returns null should not let an exception out of the query in `Detect`.

@@ -1,9 +1,10 @@
 /*
  * Detects file types from streams for the viewer. Detect resolves a format using the load options'
  * password and maps it to a viewer file type, handing off to the base fallback when no format is
- * found. The helpers test for PDF, Excel 2003 XML or a specific email container. Each routine logs
- * its progress, treats a detector exception as a negative result and rewinds a seekable stream
- * afterward, so later readers start from the beginning.
+ * found. The helpers test for PDF, Excel 2003 XML or a specific email container. Every routine
+ * sends its detector query through QueryDetector, which logs its progress, treats a detector
+ * exception as a negative result and rewinds a seekable stream afterward, so later readers start
+ * from the beginning.
  */
 using System;
 using System.IO;
@@ -28,22 +29,11 @@
 		var loadOptions = options.Invoke();
 		var result = FileType.Unknown;
 
-		var detector = new FileFormatDetector();
-		var param = new StreamSource(streamFunction);
-		DocumentFormat2 format = DocumentFormat2.Undefined;
-		logger.Trace("Detecting file type from stream.");
-
-		try
-		{
-			format = detector.DetectWithPassword(param, loadOptions.Password);
-		}
-		catch(Exception)
-		{
-			logger.Warning("Failed to detect file type.");
-		} finally
-		{
-			StreamHelpers2.RewindIfSeekable(streamFunction);
-		}
+		// The password is read inside the query, so a failure to read it also counts as a failed
+		// detection.
+		DocumentFormat2 format = QueryDetector(streamFunction, logger, "Detecting file type from stream.",
+			DocumentFormat2.Undefined,
+			(detector, source) => detector.DetectWithPassword(source, loadOptions.Password));
 
 		if (format != DocumentFormat2.Undefined)
 		{
@@ -70,45 +60,14 @@
 
     internal static bool IsPdf(Stream stream, ILogger logger)
     {
-        FileFormatDetector detecror = new FileFormatDetector();
-		var param = new StreamSource(stream);
-		logger.Trace("Detecting if file is PDF.");
-
-        try
-        {
-			return detecror.IsPdf(param);
-		}
-        catch (Exception)
-        {
-            logger.Warning("Failed to detect file type.");
-        } finally
-        {
-			StreamHelpers2.RewindIfSeekable(stream);
-		}
-
-		return false;
+		return QueryDetector(stream, logger, "Detecting if file is PDF.", false,
+			(detector, source) => detector.IsPdf(source));
 	}
 
 	internal static bool IsExcel2003Xml(Stream stream, ILogger logger)
 	{
-		FileFormatDetector detector = new FileFormatDetector();
-		var param = new StreamSource(stream);
-		logger.Trace("Detecting if file is Excel 2003 XML.");
-
-		try
-		{
-			return detector.IsExcel2003Xml(param);
-		}
-		catch (Exception)
-		{
-			logger.Warning("Failed to detect file type.");
-		}
-		finally
-		{
-			StreamHelpers2.RewindIfSeekable(stream);
-		}
-
-		return false;
+		return QueryDetector(stream, logger, "Detecting if file is Excel 2003 XML.", false,
+			(detector, source) => detector.IsExcel2003Xml(source));
 	}
 
     internal static FileType DetectEmailFormat(Stream stream, ILogger logger)
@@ -125,15 +84,12 @@
 			throw new ArgumentNullException("logger");
 		}
 
-		FileFormatDetector detecror = new FileFormatDetector();
-		var param = new StreamSource(stream);
-		logger.Trace("Detecting exact email format for input file.");
-
-        try
-        {
+		return QueryDetector(stream, logger, "Detecting exact email format for input file.", FileType.Unknown,
+			(detector, source) =>
+		{
 			// Each recognised email or contact format maps one-to-one, and any other detected
 			// format yields Unknown.
-			var format = detecror.DetectWithPassword(param, null);
+			var format = detector.DetectWithPassword(source, null);
 			if (format == DocumentFormat2.Msg)
 			{
 				return FileType.MSG;
@@ -170,17 +126,32 @@
 			}
 
 			return FileType.Unknown;
+		}, "Failed to detect exact email format: {0}.");
+	}
 
+	// Runs one query against a new detector. An exception from the query is logged and becomes the
+	// given negative result, and a seekable stream is rewound either way. A {0} in failureMessage
+	// is replaced with the exception's message.
+	private static T QueryDetector<T>(Stream stream, ILogger logger, string startMessage, T negativeResult,
+		Func<FileFormatDetector, StreamSource, T> query, string failureMessage = "Failed to detect file type.")
+	{
+		// These steps stay outside the try: only a failing query counts as a negative result.
+		var detector = new FileFormatDetector();
+		var source = new StreamSource(stream);
+		logger.Trace(startMessage);
+
+		try
+		{
+			return query(detector, source);
 		}
 		catch (Exception ex)
 		{
-			logger.Warning(string.Format("Failed to detect exact email format: {0}.", (object)ex.Message));
+			logger.Warning(string.Format(failureMessage, (object)ex.Message));
+			return negativeResult;
 		}
 		finally
 		{
 			StreamHelpers2.RewindIfSeekable(stream);
 		}
-
-		return FileType.Unknown;
 	}
 }
